References to other IMS documents can be built and passed around today, but nothing helps callers build them or tell whether one actually points at something. A reference with no Id and no Entity/Name pair is copied into GraphQL inputs as-is, and a query result whose reference came back null or empty looks the same as a real hit. Callers that connect goods-in records, orders and order lines need a simple way to create a reference to a document of a given entity and type. They also need to check that it identifies a document and to compare its document type without caring about letter case. None of this may change what is sent to the server.

Right now `_DS_IMS_Reference` is a plain property bag with four strings: Id, Entity, Name and DocumentType. It has one behaviour, `ToGraphQLInputs`, which builds a `_DS_IMS_ReferenceInputs` through a copy constructor. The comment in that constructor says the four fields together identify the referenced IMS document and that none of them is checked or filled in. `DS_IMS_ReferenceResult` wraps a single reference under the JSON name `dsImsReference`. Callers elsewhere hang these references off goods-in records, orders and order lines as Order, Supplier, Enterprise and Product, and turn them into inputs with `.ToGraphQLInputs()`.

The gap is that the class knows what a reference is made of but not when a reference is usable. Take a reference with Id, Entity and Name all null and DocumentType "Order". Today it passes through `ToGraphQLInputs` unchanged and ends up as an input with three nulls. No caller can ask beforehand whether it points at anything. The same holds after a query. A `DS_IMS_ReferenceResult` whose `DS_IMS_Reference` is null, or whose reference has only empty strings, gives the caller no short way to tell "not found" from "found".

I want three things on the entity. The first is a factory that builds a reference from entity, document type, id and an optional name, so callers stop writing four-property initializers by hand. The second is a resolvability check. The third is a document-type comparison. For the rule, I take "an Id is enough on its own, otherwise Entity and Name together are needed". The field names suggest that an IMS document is addressed either by its key or by its name within an entity. DocumentType alone does not pick out a document, so it does not count toward resolvability. Whitespace-only strings count as missing, so I use `string.IsNullOrWhiteSpace`.

The inputs class needs the same check. Some call sites probably hold only the inputs object, for example an order's Enterprise, which is typed as `_DS_IMS_ReferenceInputs`. I do not want the rule written twice and left to drift, so both classes delegate to a small internal static helper that takes the three strings. It is internal because it is an implementation detail and not a new public surface for the client library.

The result wrapper gets an `IsResolved` flag. It is true only when the wrapped reference is non-null and resolvable. That covers the "came back empty" case without each caller repeating the null check and the rule.

The most important constraint is the wire format. `_DS_IMS_Reference` and `_DS_IMS_ReferenceInputs` derive from `GraphQLClientBase`, and they are probably serialized with Newtonsoft. Newtonsoft writes public get-only properties by default. Without care, `IsResolvable` would appear as an extra field in every GraphQL input that holds a reference, and the server would likely reject it. So every new computed property carries `[JsonIgnore]`, which is already available from the existing Newtonsoft import. `IsOfDocumentType` is a method, so it is never serialized. The static factory is not instance state. `DS_IMS_ReferenceResult` is not a client base type, but it is deserialized from responses, so I mark `IsResolved` ignored as well for symmetry and so it never shows up in any re-serialization. The `dsImsReference` property name stays as it is.

For the factory I use the target-typed `new()` with an object initializer. This matches the `new(this)` style the file already uses in `ToGraphQLInputs` and relies on the implicit parameterless constructor, which stays. The name parameter defaults to null, so the common id-only case reads `ForDocument("Enterprise", "Enterprise", id)`. The document-type comparison uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;`, so that import goes in. An ordinal comparison fits here because document types are identifiers, not display text. It also avoids culture surprises such as the Turkish dotless i.

Examples under the new code. With Id null, Entity "Warehouse", Name "North" and DocumentType "Location", `IsResolvable` is true because Entity and Name are both present. `IsOfDocumentType("location")` is true, while plain string equality would say false. With Id "   ", Entity null and Name "North", `IsResolvable` is false: the Id is only whitespace and Name has no Entity. For the first example above, with all three identity fields null, the reference is still turned into inputs exactly as before. The difference is that both the reference and its inputs now report `IsResolvable` as false, so a caller can stop before sending it.

Edge cases: `IsOfDocumentType(null)` against a null DocumentType returns true, which matches `string.Equals` semantics and seems right for "both unset". The copy constructor still copies fields blindly, and its comment should say so and point to the new check instead of implying there is nothing to consult. Nothing in `ToGraphQLInputs` changes. Callers keep getting the same inputs object with the same four values, and no exception is added for unresolvable references, because that would break callers that currently send partial references on purpose.

A test should check that the serialized JSON of a reference and of its inputs contains exactly Id, Entity, Name and DocumentType, with no `IsResolvable`. It should also check that deserializing a result with a null `dsImsReference` yields `IsResolved` false, and that a result with only an Id yields true. The resolvability rule should be checked for Id-only, Entity+Name-only, Name-only and whitespace-only inputs. `ForDocument` should be checked to set each property from the matching argument, with Name null when it is omitted.

@@ -1,5 +1,6 @@
 namespace CALDATO.Protocols.GraphQL.Client.Types.ZalveBex
 {
+    using System;
     using Newtonsoft.Json;
     using CALDATO.Core.Standard;
 
@@ -8,6 +9,22 @@
     /// </summary>
     public class _DS_IMS_Reference : GraphQLClientBase
     {
+        /// <summary>
+        /// Creates a reference pointing to an IMS document of the given entity and document type
+        /// </summary>
+        /// <param name="entity">The entity the referenced document belongs to</param>
+        /// <param name="documentType">The type of the referenced document</param>
+        /// <param name="id">The id of the referenced document</param>
+        /// <param name="name">The optional name of the referenced document</param>
+        /// <returns>The reference</returns>
+        public static _DS_IMS_Reference ForDocument(string entity, string documentType, string id, string name = null) => new()
+        {
+            Id = id,
+            Entity = entity,
+            Name = name,
+            DocumentType = documentType,
+        };
+
         /// <summary>
         /// Gets or sets the Id
         /// </summary>
@@ -33,6 +50,20 @@
         /// </summary>
         /// <returns>The inputs representation</returns>
         public _DS_IMS_ReferenceInputs ToGraphQLInputs() => new(this);
+
+        /// <summary>
+        /// Gets a value indicating whether the reference identifies a document,
+        /// either by its Id or by the combination of Entity and Name
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResolvable => DS_IMS_ReferenceIdentity.IsResolvable(Id, Entity, Name);
+
+        /// <summary>
+        /// Checks whether the referenced document is of the given type, ignoring case
+        /// </summary>
+        /// <param name="documentType">The document type to compare with</param>
+        /// <returns>True if the document types match</returns>
+        public bool IsOfDocumentType(string documentType) => string.Equals(DocumentType, documentType, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -67,7 +98,8 @@
         public _DS_IMS_ReferenceInputs(_DS_IMS_Reference dsImsReference)
         {
           // All four fields are copied as-is. Id, Entity, Name and DocumentType together identify
-          // the referenced IMS document, and none of them is checked or filled in here.
+          // the referenced IMS document, and none of them is checked or filled in here;
+          // callers can consult IsResolvable before sending the inputs.
           Id = dsImsReference.Id;
           Entity = dsImsReference.Entity;
           Name = dsImsReference.Name;
@@ -79,6 +111,13 @@
         /// </summary>
         public _DS_IMS_ReferenceInputs()
         {}
+
+        /// <summary>
+        /// Gets a value indicating whether the inputs identify a document,
+        /// either by its Id or by the combination of Entity and Name
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResolvable => DS_IMS_ReferenceIdentity.IsResolvable(Id, Entity, Name);
     }
 
     /// <summary>
@@ -91,5 +130,28 @@
         /// </summary>
         [JsonProperty("dsImsReference")]
         public _DS_IMS_Reference DS_IMS_Reference { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the result holds a reference that identifies a document
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResolved => DS_IMS_Reference != null && DS_IMS_Reference.IsResolvable;
+    }
+
+    /// <summary>
+    /// Shared rules for deciding whether a DS_IMS_Reference identifies an IMS document
+    /// </summary>
+    internal static class DS_IMS_ReferenceIdentity
+    {
+        /// <summary>
+        /// Checks whether the given values identify a document
+        /// </summary>
+        /// <param name="id">The id of the referenced document</param>
+        /// <param name="entity">The entity of the referenced document</param>
+        /// <param name="name">The name of the referenced document</param>
+        /// <returns>True if an Id or both Entity and Name are present</returns>
+        public static bool IsResolvable(string id, string entity, string name) =>
+            !string.IsNullOrWhiteSpace(id)
+            || (!string.IsNullOrWhiteSpace(entity) && !string.IsNullOrWhiteSpace(name));
     }
 }
